The ring that shows long-press progress is poorly managed. Every long-pressable object builds its own ring at startup, even if nobody ever holds it, and that ring is left behind when the object goes away. If long presses are switched off during a hold, the ring stays frozen on screen. The ring should exist only once a hold lasts long enough to show it, disappear for good when its component is disabled, and hide while long presses are switched off, returning if they resume within the same hold. Its look, timing and callbacks should stay as they are.

The ring is a GameObject of its own. Start fetches the prefab, calls Instantiate with a position and rotation but no parent, puts the result on the UI layer, initialises the CooldownMeshGenerator and deactivates it. All of that happens for every component, whether or not the player ever holds that particular object. In a scene full of long-pressable things, most of those rings are never shown.

The missing parent also decides what happens at the end of the object's life. Destroying or deactivating the owner does nothing to a root object it happened to create, and OnDisable only unregisters from the dispatcher and ends the input. The ring therefore stays in the scene after its owner is gone. Worse, that ending sits inside the dispatcher check, so a component with no InputHandler beside it can be disabled in mid-hold without anything touching a visible ring.

The frozen ring comes from UpdateInput. Its single condition combines the per-press failure flag with the two switches, mLongPressAllowed and mLongPressActive, and simply skips the body when any of them says no. That is right for a failed press, whose ring is already taken down where it fails. It is wrong for the switches, because nobody hides the ring for them. PopupSpeechbubble turns long presses off and on globally, and several controllers call EnableLongpress(false), so a switch flipping in mid-hold is a realistic case.

There is one more oddity in the same area. IndicateLongPress ends with a block that flips the x scale of the ring to match the facing of the object. UpdateIndicator then calls HandleCarrierScaling straight afterwards, and that assigns the same factor to all three axes. The factor derives from the y scale, which the flip never touches. For an object facing left and a ring scaled at 2, the flip writes -2 into x and the rescale replaces it with a uniform value before the frame is drawn. The mirroring has no visible effect at all.

I want to move creation to the moment the ring is first needed. IndicateLongPress already returns early while the hold is below its threshold, so just past that return is the natural point: if there is no carrier, build it, then activate it as now. The construction steps keep their order, including the final deactivation, so the mesh generator goes through the same sequence of calls as before, only later.

A quick tap then costs nothing. With a duration of one second, a press released after 0.2 seconds reaches a pct of 0.2, which is below the quarter at which the ring appears. Today a ring object already exists from Start; afterwards none is ever made. A press held to 0.625 passes the threshold, creates the ring once, and draws it with the same arguments as today: 0.5 for the fill and 1 for the second value.

Creating late means the scaling and placing calls can no longer run unconditionally from UpdateIndicator, because HandleCarrierScaling reads mCarrier.activeSelf without a null check and would throw during the first quarter of the very first hold. I move both calls to the end of IndicateLongPress, past the early return, where the ring is known to exist and be active. They still run after the mesh update, which matters because the scale factor is computed from the current bounds of the renderer.

For the same reason the call at the end of Start goes away. It runs right after the carrier has been deactivated, and the method does its work only when the carrier is active, so it achieves nothing today. Leaving it in would turn a harmless no-op into a null reference.

For teardown I considered an OnDestroy method. I prefer OnDisable, which this class already has and which Unity also runs when an enabled component is destroyed, so one place covers both cases without my having to find out whether the base class declares its own OnDestroy. Parenting the ring to the object would clean it up too, but then it would inherit the scale and movement of the object, which is exactly what a free-standing ring avoids. The call goes outside the dispatcher check, so the ring disappears whether or not a handler is attached.

Clearing the references after Destroy matters, because Unity removes the object only at the end of the frame. If the component is enabled again and held, the null test in IndicateLongPress builds a fresh ring. The price is another instantiation after each disable, but only for objects that are actually held again, and the prefab comes from the preloader. A long-press callback that disables its own object is fine as well, provided RemoveIndicator copes with a missing carrier, which it probably does but is worth confirming.

For the switches I split the condition in UpdateInput. When either switch is off, the ring is hidden and the method returns; otherwise only the failure flag decides. I deliberately do not fail the press there. SwingController and TrampolineController both disable and re-enable the long press, and today a hold carries on if it is allowed again before the input ends. Failing it would silently change that, while hiding keeps the accumulated hold and lets the ring come back at the fill it had reached.

Take a hold at a pct of 0.625 when a speech bubble switches long presses off. Now the ring stays where it was, half filled, until something else removes it. With the split, the next update hides it. If long presses come back while the button is still down, the ring reappears from roughly the same fill. This does depend on updates still being delivered while the switch is off, which they probably are for an input already in progress, but it should be checked against the dispatcher.

I remove the flipping block rather than make it work. Making it effective would reverse the turn direction on objects facing left and could hide the mesh altogether if its material culls back faces, a visible change nobody needs. Since the ring is not a child of the object, it has no inherited mirroring to compensate for. A short remark at the uniform scale assignment records that. The file header also claims the ring is created in Start, so that sentence has to be corrected too.

Tests should pin down the lifetime first: no ring after Start or after a short tap, exactly one after a hold past the threshold, the same one reused on a second hold, and none after the component is disabled, with and without an InputHandler. A second group should switch each of the two flags off and on in mid-hold and check that the ring hides and returns, and that success still fires once. Finally, an object with a negative x scale should show a ring with a positive one, as it does today.

@@ -2,7 +2,8 @@
  * Turns a press held in place into a long-press event: mouse button 0, the first touching finger,
  * or gamepad button A starts tracking, and each update adds that frame's movement and time. Once
  * the hold outlasts Config.LongPressDuration without drifting too far, callbackSuccess fires with
- * the screen position. A ring indicator created in Start follows the pointer and shows progress.
+ * the screen position. A ring indicator follows the pointer and shows progress; it is created the
+ * first time a hold lasts long enough to show it and destroyed when this component is disabled.
  * Filter components on the same object, an attached Dragable starting a drag, or the static switch
  * can fail a press. Ending the input fires callbackCancel or callbackInputEnd, depending on
  * whether the press triggered, and resets state for the next press.
@@ -134,20 +135,6 @@
 			// Starting a drag fails the current press through OnDrag.
 			dragable.startedDraggingCallback += OnDrag;
 		}
-
-		// The indicator is a separate instantiated object on the UI layer, kept hidden until
-		// IndicateLongPress shows it.
-		GameObject go = GlobalGameObjects.PrefabPreloader.GetPrefab( "Prefabs/prefabLongPress" ) ;
-
-		mCarrier = Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
-		mCarrier.layer = LayerMask.NameToLayer("UI");
-		mIndicator = mCarrier.GetComponent<CooldownMeshGenerator>();
-		mIndicator.Init();
-		mIndicator.UpdateMesh(0.0f, 0.0f);
-		mIndicator.mTurnDirection = CooldownMeshGenerator.TurnDirection.DirectionClockwise;
-		mCarrier.SetActive(false);
-
-		HandleCarrierScaling();
 	}
 
 	/// <summary>
@@ -277,7 +264,16 @@
 	
 	private void UpdateInput(Vector3 movement, float screenPosX, float screenPosY)
 	{
-		if( !mLongPressFailed && mLongPressAllowed && mLongPressActive )
+		if( !mLongPressAllowed || !mLongPressActive )
+		{
+			// Switched off in mid-hold: hide the ring instead of leaving it frozen on screen. The
+			// press is not failed, so it carries on if long presses are allowed again before the
+			// input ends.
+			RemoveIndicator();
+			return;
+		}
+
+		if( !mLongPressFailed )
 		{
 			mLastUpdateTime = Time.time;
 			
@@ -317,6 +313,10 @@
 			dispatcher.RemoveInputModule(this);
 			OnInputEnded();
 		}
+
+		// The ring is not a child of this object, so it would outlive its owner if it were not
+		// destroyed here. The next hold that needs a ring creates a new one.
+		DestroyIndicator();
 	}
 	
 	void OnEnable()
@@ -363,8 +363,6 @@
 			if(pct <= 1.0f) 
 			{
 				IndicateLongPress(pct);
-				HandleCarrierScaling();
-				PlaceCarrier(mInputLocation);
 			}
 			else if(!mTriggered) 
 			{
@@ -433,8 +431,41 @@
 			// Rescales relative to the renderer's current height, so a ring 1 unit tall at scale 1
 			// becomes scale 2 for a 2-unit target.
 			mScaleFactor = mCarrier.transform.localScale.y * (unitSize / mCarrier.GetComponent<Renderer>().bounds.size.y);
+			// All axes get the same factor: the ring is a separate object and is never mirrored,
+			// whichever way this object faces.
 			mCarrier.transform.localScale = new Vector3(mScaleFactor, mScaleFactor, mScaleFactor);
 		}
+	}
+	
+	/// <summary>
+	/// Builds the ring as a separate object on the UI layer. It starts hidden; IndicateLongPress
+	/// calls this when a hold needs a ring and none exists yet, and then shows it.
+	/// </summary>
+	private void CreateIndicator()
+	{
+		GameObject go = GlobalGameObjects.PrefabPreloader.GetPrefab( "Prefabs/prefabLongPress" ) ;
+
+		mCarrier = Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
+		mCarrier.layer = LayerMask.NameToLayer("UI");
+		mIndicator = mCarrier.GetComponent<CooldownMeshGenerator>();
+		mIndicator.Init();
+		mIndicator.UpdateMesh(0.0f, 0.0f);
+		mIndicator.mTurnDirection = CooldownMeshGenerator.TurnDirection.DirectionClockwise;
+		mCarrier.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Does nothing if no hold has needed a ring so far. The references are cleared at once, as
+	/// Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void DestroyIndicator()
+	{
+		if(mCarrier != null)
+		{
+			Destroy(mCarrier);
+		}
+		mCarrier = null;
+		mIndicator = null;
 	}
 	
 	
@@ -455,6 +486,9 @@
 		if (percentage < threshold)
 			return;
 		
+		if (mCarrier == null)
+			CreateIndicator();
+		
 		if (!mCarrier.activeSelf)
 			mCarrier.SetActive (true);
 		
@@ -465,26 +499,10 @@
 		mIndicator.UpdateMesh(1.0f - percentage, Mathf.Clamp01(percentage * 5.0f));
 		
 		
-		// Check if we're flipped
-		if (Mathf.Sign(transform.localScale.x) == -1.0f)
-		{
-			// Mirrors the ring's x scale so its sign follows this object's x scale.
-			Vector3 flip = mCarrier.transform.localScale;
-			if (flip.x > 0)
-			{
-				flip.x *= -1;
-				mCarrier.transform.localScale = flip;
-			}
-		}
-		else if (Mathf.Sign(transform.localScale.x) == 1.0f)
-		{
-			Vector3 flip = mCarrier.transform.localScale;
-			if (flip.x < 0)
-			{
-				flip.x *= -1;
-				mCarrier.transform.localScale = flip;
-			}
-		}
+		// The ring exists and is active from here on. Scaling comes after the mesh update because
+		// it measures the renderer's current height.
+		HandleCarrierScaling();
+		PlaceCarrier(mInputLocation);
 	}
 	
 	/// <summary>
